Calling Report with an odd number of items, meaning a name at the end with no value after it, throws an IndexOutOfRangeException from inside the pair loop. The row is then never sent, and the exception escapes into whatever game code was logging the event. An odd count is an easy slip at a call site. Report should still send every complete name/value pair, leave out the unmatched last name, and make that mistake visible in the log instead of crashing. Even-length calls must produce exactly the same data string as today.

Report treats its args array as alternating names and values. Inside the else branch it steps i by two from zero while i < args.Length, and on each step it formats args[i] and args[i + 1] as "name=value&". The guard only checks that args is null or shorter than two. An array of three, five or any other odd length gets into the loop. On its last step i is args.Length - 1, which still passes the loop condition, but args[i + 1] is one past the end. The result is an IndexOutOfRangeException.

Take {"uptime", 5, "network"}. Today the first step appends "uptime=5&". The second step has i = 2 and reads args[3], which throws. Nothing reaches ReportData, and the exception goes back up through the caller, which is game code that only wanted to record an event. With {"uptime", 5, "network", "1"} the loop runs twice and produces "uptime=5&network=1". That case works and has to stay byte for byte the same.

I want the loop to walk only over whole pairs. I will compute pairCount as args.Length / 2 and index each pair as p * 2 and p * 2 + 1. For even lengths this visits exactly the same indexes as now, so the formatted string does not change. For an odd length the integer division drops the last item, so the pair loop can no longer read past the end. I could keep the i += 2 loop and change its condition to i + 1 < args.Length, and that would work just as well. I still prefer counting pairs, because the comment after the loop relies on that number being at least one, and a named count makes that claim easy to check.

The other choice is what to do with the unmatched name. I could send it as "network=" with an empty value. That would put a field into the row that the caller never gave a value for, and the server side probably cannot tell it apart from a real empty value. Dropping it keeps the data honest. Dropping it silently would hide the bug at the call site, though, so I will log a warning with Debug.LogWarningFormat. The warning names the table and the leftover item, in the same "@dev infoc" style the rest of the file uses. Everything that was sent before still goes through ReportData unchanged.

The earlier branch stays as it is. Null or fewer than two items still sends an empty data string, which the doc comment promises. A single item is technically also an odd count, but it never reaches the new code, and I leave that documented behaviour alone rather than add a warning there too.

The comment above the trailing '&' removal says at least one pair has been appended. That is still true: the else branch needs two or more items, so pairCount is at least one and the builder holds at least one "&". I will reword the comment so it rests on pairCount, which is now what guarantees it. The builder's starting capacity stays at args.Length * 10. It only sizes the buffer, and changing it would not touch the bug.

Two comments become incomplete and need updating. The Report summary should say that a final name without a value is left out and logged. The file header says Report flattens name/value pairs into one string, and should mention the same rule, because that header is where readers learn how the class behaves. No signatures change. The only construction site just calls new InfocReporterAndroid(), so it is unaffected, and every existing even-length call produces the same data.

A test should pin down three things. An even-length array yields the same "a=1&b=2" string as before. An odd-length array such as {"uptime", 5, "network"} yields "uptime=5" with one warning and no exception. A one-item array still sends an empty string with no warning. Null values inside a pair already format as empty text through AppendFormat, and that stays unchanged.

@@ -3,7 +3,8 @@
  * must run before any other override, because it creates the Java class handles that all of them
  * use. Init then starts the SDK with the current activity and sends onResume. The activity comes
  * from SingletonHolder, whose static constructor looks it up once on first use. Report flattens
- * name/value pairs into one string and passes it to ReportData, which calls the Java side.
+ * name/value pairs into one string and passes it to ReportData, which calls the Java side. A last
+ * name with no value after it is left out of that string and logged as a warning.
  */
 using RENMEZA.InfoC;
 using System.Text;
@@ -106,7 +107,8 @@
     /// <summary>
     /// Names sit at even indexes, each followed by its value at the next odd index, so {"uptime",
     /// t, "network", "1"} becomes uptime=t&amp;network=1. Fewer than two items sends an empty data
-    /// string.
+    /// string. With an odd count the last name has no value; it is left out of the data and logged
+    /// as a warning, and the complete pairs before it are still sent.
     /// </summary>
     public override void Report(string tableName, object[] args = null)
     {
@@ -116,15 +118,25 @@
         }
         else
         {
+            // Only whole pairs are written. With an odd count the last item has no value, and
+            // reading the index after it would run past the end of the array.
+            int pairCount = args.Length / 2;
             StringBuilder sb = new StringBuilder(args.Length * 10);
 
-            for (int i = 0; i < args.Length; i += 2)
+            for (int p = 0; p < pairCount; p++)
             {
+                int i = p * 2;
                 sb.AppendFormat("{0}={1}&", args[i], args[i + 1]);
             }
 
-            // Drops the trailing '&' left by the last pair. At least one pair has been appended at
-            // this point, so the builder is never empty here.
+            if (args.Length % 2 != 0)
+            {
+                Debug.LogWarningFormat("@dev infoc Report {0}: name {1} has no value and is not sent",
+                    tableName, args[args.Length - 1]);
+            }
+
+            // Drops the trailing '&' left by the last pair. args holds two or more items here, so
+            // pairCount is at least one and the builder is never empty.
             sb = sb.Remove(sb.Length - 1, 1);
             ReportData(tableName, sb.ToString());
         }
